Updating transmitente records means passing two entities of the same type side by side: one with the values to write, one as the filter. Passing them in the wrong order compiles and reverses their roles, and today only a comment warns about it. Reading what a filter matches and then updating or deleting with it also means repeating the filter and the TipoDelegacion in every call. Callers should be able to fix both once, then read, update or delete with them, and start an asynchronous update the same way. The existing service contract must stay as it is.

The weak point is the shape of the update. BeginUpdate takes oTransmitenteValue and oTransmitenteFilter next to each other, both typed EntTransmitenteRequest, and the opening comment says the synchronous Update also takes one entity with the values and a second one as the filter. The compiler has nothing to tell them apart by. The comment above BeginUpdate admits that swapping the two compiles but reverses their roles, so the only protection is that somebody reads it.

Take an entity A holding the new values, an entity B holding the condition, and a delegation D. The intended call is BeginUpdate(A, B, D, callback, state). Writing BeginUpdate(B, A, D, callback, state) is just as valid to the compiler, and it asks the service to write the condition's values into whatever A matches. The synchronous form has the same trap with one argument list fewer to read.

There is a related awkwardness around the filter itself. A careful caller probably wants to see which records a condition matches before changing or deleting them. With the contract alone that means passing B and D to Get, then again to Update or Delete. Nothing ties those calls together, so a different filter or delegation in the second call goes unnoticed, and what was inspected is no longer what is modified.

The obvious place for a remedy is the interface, but I do not want to add operations there. Each new member would oblige every implementer to supply it and would add an operation to the service description. Renaming parameters is not harmless either, because WCF uses parameter names in the messages by default. The problem lies in how the call is written on the client side, so it can be solved beside the contract without altering it.

I therefore want a small class, SeleccionTransmitente, that holds the service, the filter entity and the TipoDelegacion, and an extension method, Seleccionar, that creates it from any IServiceTransmitente. Its Update takes a single entity, the values, and forwards to the service with the stored filter in second position. The filter is named when the selection is made and the values when the update is made, so the two no longer sit next to each other in one argument list.

With the same entities, Seleccionar(B, D).Update(A) reaches the service as Update(A, B, D). Calling Get() on that selection reaches it as Get(B, D), and Delete() as Delete(B, D). Keeping the selection in a variable means the condition that was read is the one later used to write. This is no absolute guarantee: someone can still select with A and update with B, since the type is the same. But that takes two separate misreadings of calls whose names state their purpose, rather than one slip in the order of arguments.

A distinct wrapper type for filters would give a stronger check, but it would need either a changed contract or a conversion at each call, and that is heavy for what it buys. An extension method that merely reorders the update arguments would not help at all, because two adjacent entities of one type would remain. Named arguments already work today, but they depend on every caller remembering to use them, which is the same weakness as the comment.

The asynchronous side needs a decision about scope. The swap hazard exists in BeginUpdate as much as in Update, so the selection offers BeginUpdate with the values, the callback and the state. The remaining asynchronous pairs have no second entity to confuse, and I leave them on the contract to keep the class small. The result of BeginUpdate is exactly what the service returns, so EndUpdate on that same service completes it. EndUpdate has no description at present, and that is the natural place to say so.

One edge case deserves a plain statement. The selection keeps a reference to the filter entity and does not copy it. If a caller alters B after selecting, later calls use the altered B. Copying would require knowing how EntTransmitenteRequest is built, including any nested data, and I would rather document the reference than guess at a copy. A selection also makes no call when it is created, and it remembers no results: each Get() goes to the service again, so records may change between a read and the following update.

Faults need no handling of their own. Each method is a single forwarded call, so whatever the service throws passes through with its type intact, and the long values and the list come back as the service gives them. I add no validation of the filter either, since an empty condition means whatever the service already decides it means, and this layer should not hold a second opinion on that.

The comments have to follow. The opening description should mention the selection, and the interface summary should remind a maintainer that a new synchronous operation taking a filter also belongs in SeleccionTransmitente; otherwise the two drift apart. The notes above Update, Get and Delete are in Spanish, so the additions there are in Spanish too, each pointing to the selection where a caller would be looking. No import is needed, because the collection and asynchronous types are written with their full names, as the contract already does.

Tests can use a hand-written IServiceTransmitente that records its arguments. The essential check is that Seleccionar(B, D).Update(A) delivers A first, B second and D third, and that BeginUpdate does the same while passing on the callback and state. Others should confirm that Get, GetItem and Delete receive B and D, that return values arrive unaltered, that creating a selection makes no service call, and that altering B afterwards is seen by the next call, since that is documented behaviour.

@@ -4,6 +4,8 @@
  * Delete also declare ValidationFaultException, while Get and GetItem list only the generic,
  * permission and timeout faults. Update takes one entity with the values to write and a second one
  * as the filter. Each synchronous operation has a Begin/End twin with the same leading parameters.
+ * Outside the contract, Seleccionar fixes a filter and a TipoDelegacion once, so that the same
+ * selection can be read, updated or deleted without passing them again.
  */
 #region Using
 using Generic.ExceptionFault;
@@ -18,7 +20,8 @@
     /// <summary>
     /// TipoDelegacion always comes right after the entities, so in the async forms it sits just
     /// before callback and state. Keeping that order when adding operations keeps each Begin
-    /// signature matching its synchronous twin.
+    /// signature matching its synchronous twin. A new synchronous operation that takes a filter
+    /// should also get its form in SeleccionTransmitente.
     /// </summary>
     [ServiceContract]
     public interface IServiceTransmitente
@@ -32,6 +35,7 @@
         [OperationContract]
         long Add(EntTransmitenteRequest oTransmitente, TipoDelegacion pDelegacion);
         //Información: Modifica uno o varios campos validados en una entidad de datos de la BD.
+        //Primero van los valores y después el filtro; Seleccionar separa ambos papeles en dos llamadas.
         [FaultContract(typeof(GenericFaultException))]
         [FaultContract(typeof(PermissionNotFoundException))]
         [FaultContract(typeof(TimeOutException))]
@@ -39,6 +43,7 @@
         [OperationContract]
         long Update(EntTransmitenteRequest oTransmitenteValue, EntTransmitenteRequest oTransmitenteFilter, TipoDelegacion pDelegacion);
         //Información: Obtiene la lista de valores que utilizan la/s condición/es introducida/s.
+        //Para usar después la misma condición en Update o Delete, ver Seleccionar.
         [FaultContract(typeof(GenericFaultException))]
         [FaultContract(typeof(PermissionNotFoundException))]
         [FaultContract(typeof(TimeOutException))]
@@ -51,6 +56,7 @@
         [OperationContract]
         EntTransmitenteRequest GetItem(EntTransmitenteRequest oTransmitente, TipoDelegacion pDelegacion);
         //Información: Eliminar campo/s de la BBDD en base a los parámetros recibidos.
+        //Con Seleccionar se puede consultar antes con Get la misma condición que se va a eliminar.
         [FaultContract(typeof(GenericFaultException))]
         [FaultContract(typeof(PermissionNotFoundException))]
         [FaultContract(typeof(TimeOutException))]
@@ -73,10 +79,14 @@
 
         /// <summary>
         /// Value entity first, filter entity second, then TipoDelegacion. Swapping the two entities
-        /// compiles but reverses their roles.
+        /// compiles but reverses their roles; SeleccionTransmitente.BeginUpdate takes only the values.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         System.IAsyncResult BeginUpdate(EntTransmitenteRequest oTransmitenteValue, EntTransmitenteRequest oTransmitenteFilter, TipoDelegacion pDelegacion, System.AsyncCallback callback, object state);
+        /// <summary>
+        /// Returns the same long as the synchronous Update. It also completes the calls started with
+        /// SeleccionTransmitente.BeginUpdate on this same service.
+        /// </summary>
         long EndUpdate(System.IAsyncResult asyncResult);
 
         /// <summary>
@@ -108,4 +118,64 @@
         long EndDelete(System.IAsyncResult asyncResult);
         #endregion
     }
+
+    /// <summary>
+    /// One filter entity and one TipoDelegacion, applied to every operation called here. The filter
+    /// is kept by reference, so changes made to that entity afterwards reach the later calls.
+    /// </summary>
+    public sealed class SeleccionTransmitente
+    {
+        private readonly IServiceTransmitente oServicio;
+        private readonly EntTransmitenteRequest oTransmitenteFilter;
+        private readonly TipoDelegacion pDelegacion;
+
+        internal SeleccionTransmitente(IServiceTransmitente oServicio, EntTransmitenteRequest oTransmitenteFilter, TipoDelegacion pDelegacion)
+        {
+            this.oServicio = oServicio;
+            this.oTransmitenteFilter = oTransmitenteFilter;
+            this.pDelegacion = pDelegacion;
+        }
+
+        public System.Collections.Generic.List<EntTransmitenteModel> Get()
+        {
+            return oServicio.Get(oTransmitenteFilter, pDelegacion);
+        }
+
+        public EntTransmitenteRequest GetItem()
+        {
+            return oServicio.GetItem(oTransmitenteFilter, pDelegacion);
+        }
+
+        /// <summary>
+        /// Takes only the values to write; the filter is the one given to Seleccionar.
+        /// </summary>
+        public long Update(EntTransmitenteRequest oTransmitenteValue)
+        {
+            return oServicio.Update(oTransmitenteValue, oTransmitenteFilter, pDelegacion);
+        }
+
+        /// <summary>
+        /// Asynchronous form of Update. The call is completed with EndUpdate on the service.
+        /// </summary>
+        public System.IAsyncResult BeginUpdate(EntTransmitenteRequest oTransmitenteValue, System.AsyncCallback callback, object state)
+        {
+            return oServicio.BeginUpdate(oTransmitenteValue, oTransmitenteFilter, pDelegacion, callback, state);
+        }
+
+        public long Delete()
+        {
+            return oServicio.Delete(oTransmitenteFilter, pDelegacion);
+        }
+    }
+
+    public static class ServiceTransmitenteExtensions
+    {
+        /// <summary>
+        /// Fixes the filter and the TipoDelegacion. No call is made to the service at this point.
+        /// </summary>
+        public static SeleccionTransmitente Seleccionar(this IServiceTransmitente oServicio, EntTransmitenteRequest oTransmitenteFilter, TipoDelegacion pDelegacion)
+        {
+            return new SeleccionTransmitente(oServicio, oTransmitenteFilter, pDelegacion);
+        }
+    }
 }
